The network link assumes every packet is one of exactly two kinds. On receive, anything whose first byte is not the model-sync kind is decoded as an action. An empty packet from the peer throws inside the receive loop and ends it. The send side repeats the same either/or guess. I want every packet kind the link understands declared in one place, with its sent and received message and its encoding. Packets that are empty or of an unknown kind should be dropped rather than misread or allowed to kill the receive loop. The byte layout on the wire must not change.

The connection frames every outgoing message as one kind byte followed by the serialized object, and it reverses this on arrival. The knowledge of which kinds exist is spread over three spots. Subscribe lists SendPerformAction and SendSyncModel by hand. OnMessage picks the serializer with a ternary: sync model or else action resolver. ReceiveAll picks the deserializer and the message to post with an if/else of the same shape. None of these has a case for "neither". Adding a kind means touching all three and keeping them in step.

The receive side has a concrete weakness. ReceiveAll does `new byte[packet.Length - 1]` before it looks at the packet at all. For an empty packet that is `new byte[-1]`, which throws an OverflowException in .NET. The exception escapes the while loop and ends ReceiveAll. In the game, the receive thread runs `connection.ReceiveAll(); done.Set();`, so such an exception probably also means `done` is never set. The second weakness: a packet whose first byte is neither send kind goes through the else branch. Its bytes go to ActionResolver.FromByteArray and the result is posted as ReceivePerformAction, so garbage either throws or reaches the combat as an action.

I want a single table keyed by the send kind as an int. Each entry holds the receive message to post, an encoder from object to bytes and a decoder from bytes to object. The table is filled with exactly the two pairs in use today, so encoding and decoding stay identical. Subscribe adds the table's keys to its list instead of naming them. OnMessage looks up the message type and uses the entry's encoder. ReceiveAll first checks that the packet is non-empty and that its first byte is a known key, and skips it otherwise. It then decodes with the entry's decoder and posts the entry's receive kind.

I key by int rather than byte on purpose. MessageType is an int, and casting it to byte in OnMessage could wrap a large value onto a real kind. The packet's byte converts to int implicitly for the lookup, so both sides use the same key type. I considered a switch statement with a default that drops the packet. It would fix the misreading but still leave the kinds listed three times. The table removes that duplication, which is the underlying awkwardness.

Decoding stays inside `lock (Combat.ActionLocker)`, exactly where FromByteArray runs now. I cannot rule out that deserialization touches shared combat state, so I don't move it out of the lock. Skipping a bad packet happens before the lock and before any allocation, so a dropped packet costs nothing and posts nothing. The loop still returns only when peer.Receive gives null.

Examples. A well-formed model packet, whose first byte is the SendSyncModel value followed by the model bytes, today posts ReceiveSyncModel with GameModel.FromByteArray of the rest. Under the table it finds the SyncModel entry and posts the same thing. An empty packet today throws at the array allocation and ends ReceiveAll; with the change it is skipped and the next packet is read. A packet whose first byte is, say, 200, not a send kind, today is handed to ActionResolver.FromByteArray and posted as an action; with the change it is dropped.

Edge cases: the dictionary's key order decides the order of the subscription list. That order is insertion order in practice, and AddSubscriber probably doesn't care about order anyway. OnMessage only receives the two subscribed types, so its new early return for an unknown type should never fire in practice. It is there so the method can't encode a wrong object if it is ever called directly. Packets of exactly one byte still work: the data array has length zero, as now. The class summary and the ReceiveAll summary both need a sentence saying that empty or unknown packets are dropped.

A test should send an empty packet and then a valid action packet through the peer, and check that the action still arrives, which shows the loop survived. A second case should send a packet with an unused kind byte and assert that nothing is posted. The existing round-trip checks for both real kinds should pass unchanged, since the bytes on the wire are the same.

@@ -12,11 +12,34 @@
     /// The game's link to the other node: what the combat posts as SendPerformAction (the client's
     /// ActionResolver) or SendSyncModel (the model) goes to it as bytes, and what comes from it is
     /// posted as ReceivePerformAction (the action) or ReceiveSyncModel (the model). A packet is the
-    /// message kind in one byte, then the bytes.
+    /// message kind in one byte, then the bytes. A packet that is empty or whose kind byte is neither
+    /// of the two send kinds is dropped.
     /// </summary>
     public class NetworkConnection : IMessageSubscriber
     {
         private readonly Peer peer;
+
+        /// <summary>
+        /// One kind of packet: the message posted when it arrives, and how its object is turned into
+        /// bytes and back.
+        /// </summary>
+        private sealed class PacketKind
+        {
+            public NetworkMessages Received;
+            public Func<object, byte[]> Encode;
+            public Func<byte[], object> Decode;
+        }
+
+        /// <summary>
+        /// The packet kinds the link understands, keyed by the send message that is also the kind byte.
+        /// </summary>
+        private static readonly Dictionary<int, PacketKind> Kinds = new Dictionary<int, PacketKind>
+        {
+            { (int)NetworkMessages.SendPerformAction, new PacketKind { Received = NetworkMessages.ReceivePerformAction,
+                Encode = o => ((ActionResolver)o).ToByteArray(), Decode = d => ActionResolver.FromByteArray(d) } },
+            { (int)NetworkMessages.SendSyncModel, new PacketKind { Received = NetworkMessages.ReceiveSyncModel,
+                Encode = o => ((GameModel)o).ToByteArray(), Decode = d => GameModel.FromByteArray(d) } }
+        };
 
         public NetworkConnection(Peer peer)
         {
@@ -29,16 +52,16 @@
         public void Subscribe()
         {
             List<int> types = new List<int>();
-            types.Add((int)NetworkMessages.SendPerformAction);
-            types.Add((int)NetworkMessages.SendSyncModel);
+            types.AddRange(Kinds.Keys);
             MessageBroker.Instance.AddSubscriber(SystemQueues.NetworkMessages, this, types);
         }
 
         public void OnMessage(string queueName, Message message)
         {
-            byte[] data = message.MessageType == (int)NetworkMessages.SendSyncModel
-                ? ((GameModel)message.MessageObject).ToByteArray()
-                : ((ActionResolver)message.MessageObject).ToByteArray();
+            PacketKind kind;
+            if (!Kinds.TryGetValue(message.MessageType, out kind))
+                return;
+            byte[] data = kind.Encode(message.MessageObject);
             byte[] packet = new byte[data.Length + 1];
             packet[0] = (byte)message.MessageType;
             data.CopyTo(packet, 1);
@@ -47,21 +70,21 @@
 
         /// <summary>
         /// Posts each packet that arrives, under Combat.ActionLocker, and returns when the link
-        /// closes.
+        /// closes. Empty packets and packets of an unknown kind are skipped.
         /// </summary>
         public void ReceiveAll()
         {
             byte[] packet;
             while ((packet = peer.Receive()) != null)
             {
+                PacketKind kind;
+                if (packet.Length == 0 || !Kinds.TryGetValue(packet[0], out kind))
+                    continue;
                 byte[] data = new byte[packet.Length - 1];
                 Array.Copy(packet, 1, data, 0, data.Length);
                 lock (Combat.ActionLocker)
                 {
-                    if (packet[0] == (byte)NetworkMessages.SendSyncModel)
-                        MessageBroker.Instance.SendMessage(SystemQueues.NetworkMessages, this, NetworkMessages.ReceiveSyncModel, GameModel.FromByteArray(data));
-                    else
-                        MessageBroker.Instance.SendMessage(SystemQueues.NetworkMessages, this, NetworkMessages.ReceivePerformAction, ActionResolver.FromByteArray(data));
+                    MessageBroker.Instance.SendMessage(SystemQueues.NetworkMessages, this, kind.Received, kind.Decode(data));
                 }
             }
         }
